The main window has no single way to tell whether a project matches what the user types into a search or filter. Any filtering code would have to compare each field of the project by hand and decide which fields count. We want one check on the project itself: given some free text, it says whether the project matches. Every word must be found, ignoring case, in at least one of the descriptive text fields: name, client, type, technology, version, AI tool, status, description and notes. Blank text matches everything. Paths, URLs, FTP fields and dates do not take part.

Today ProjectItem is a plain property bag. Each property carries a DisplayName, and a few also carry ReadOnly(true). MainForm reads those attributes through TypeDescriptor to build its columns and drop-downs. Nothing on the class answers "does this project match this text?". Any search box or filter in the main window would have to list the fields to compare and repeat the case handling itself. That list would drift as properties are added or renamed, and the model is the natural owner of which of its own fields describe it.

I want the choice of searchable fields to live next to the properties themselves, in the same way the class already works. The file expresses grid behaviour through attributes on each property, so a small marker attribute fits that style. I put it on the fields that describe a project: Name, Client, ApplicationType, Technology, PlatformVersion, AiTool, Status, Description and Notes. I write it as `[DisplayName("Nombre"), Searchable]`, matching the existing `[DisplayName("Id"), ReadOnly(true)]` form. The check then asks TypeDescriptor for the properties of the instance, as MainForm does, and keeps those that carry the marker. A new text property joins the search by getting the attribute, with no second list to maintain.

I also considered a hard-coded array of values inside the method. It is shorter, but it duplicates the property list and quietly misses any field added later. I also considered matching every string property. That would pull in source and publish paths, URLs, FTP host, user and path, the database info and the image path. Those are technical values full of fragments like drive letters, slashes and host parts, so a short word would match nearly every project. Opting in field by field keeps the search about what a project is.

The matching rule is this. Blank or null text returns true, so an empty search box shows everything. Otherwise the text is split on spaces, dropping empty pieces and trimming each one. Every word must appear in at least one marked value, compared with StringComparison.CurrentCultureIgnoreCase. Requiring all words rather than any word is what a user typing "tienda blazor" expects: the list narrows as more words are typed instead of growing. Null values are skipped because the `is string value` pattern only accepts real strings. The defaults are string.Empty or "Vacio" anyway, so that mostly matters for values set from outside.

To find the marker I use `property.Attributes.OfType<SearchableAttribute>().Any()` rather than the AttributeCollection indexer by type. For an attribute type with no Default field, the indexer's behaviour when the attribute is missing is easy to misread. OfType on the non-generic collection is unambiguous. The project evidently has implicit usings, since DateTime is used with no using System. That means System.Linq and System.Collections.Generic are available, and the only explicit import, System.ComponentModel, is already present.

Take an example project with Name "Tienda Online", Client "Ferreteria Sol", Technology "Blazor" and Status "Activo". Under the current lines there is no answer at all; a caller has to write its own comparison. Under the new lines, "tienda blazor" gives true: "tienda" is found in the name and "blazor" in the technology. "SOL activo" also gives true, because case is ignored. "sol php" gives false, because "php" is in no marked field. Suppose the same project has a SourcePath that contains "php" somewhere in a folder name: "php" still gives false, because SourcePath is not marked. An empty string or "   " gives true.

Nothing that callers use today changes. The attribute adds no properties, so the set of columns TypeDescriptor reports to MainForm stays the same, as do their DisplayName and ReadOnly settings. The new members are methods, so data binding ignores them. The insert and update parameters built from these properties are untouched, and `new ProjectItem()` still gives the same defaults, so the stored format is unaffected. The iterator helper is private, and the attribute class is internal and restricted to properties with AttributeUsage.

The class summary says that DisplayName and ReadOnly shape the main window's columns. I extend it to say that the marker chooses the fields the search looks at. The attribute's own doc comment states that it does not change the grid columns, so nobody mistakes it for a display setting.

The check reads values through property descriptors on every call. For a list of a few hundred projects filtered on each keystroke, that is cheap enough, and I am not adding caching here. If it ever matters, the marked descriptors could be collected once per type.

A test should pin down several cases. Blank and whitespace text match a default ProjectItem. Every word must match somewhere, in any marked field, regardless of case. A word present only in an unmarked field such as SourcePath or FtpHost does not match. A project whose AiTool is still the default "Vacio" matches "vacio", which confirms AiTool takes part. Words separated by several spaces behave the same as words separated by one.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// One row of the Projects table; the defaults match the table's. FtpPassword is plain here and
-/// stored protected by AppDatabase. DisplayName and ReadOnly shape the main window's columns.
+/// stored protected by AppDatabase. DisplayName and ReadOnly shape the main window's columns;
+/// Searchable picks the text fields that MatchesSearch compares against.
 /// </summary>
 internal sealed class ProjectItem
 {
@@ -20,25 +21,25 @@
     /// </summary>
     [DisplayName("Id"), ReadOnly(true)]
     public int Id { get; set; }
-    [DisplayName("Nombre")]
+    [DisplayName("Nombre"), Searchable]
     public string Name { get; set; } = string.Empty;
-    [DisplayName("Cliente")]
+    [DisplayName("Cliente"), Searchable]
     public string Client { get; set; } = string.Empty;
     /// <summary>
     /// This name, like Technology, AiTool and Status, is a LookupCategory key. LookupCategories
     /// uses nameof, so a rename follows there, and MainForm then makes the column a drop-down.
     /// </summary>
-    [DisplayName("Tipo")]
+    [DisplayName("Tipo"), Searchable]
     public string ApplicationType { get; set; } = string.Empty;
-    [DisplayName("Tecnologia")]
+    [DisplayName("Tecnologia"), Searchable]
     public string Technology { get; set; } = string.Empty;
-    [DisplayName("Version")]
+    [DisplayName("Version"), Searchable]
     public string PlatformVersion { get; set; } = string.Empty;
     /// <summary>
     /// New projects start with this value, and MainForm's pick list keeps it available even when
     /// the list no longer offers it.
     /// </summary>
-    [DisplayName("Herramienta IA")]
+    [DisplayName("Herramienta IA"), Searchable]
     public string AiTool { get; set; } = "Vacio";
     /// <summary>
     /// Shown as a check box; the main window's "Quitar en curso" clears it on every stored project
@@ -46,7 +47,7 @@
     /// </summary>
     [DisplayName("En curso")]
     public bool IsInProgress { get; set; }
-    [DisplayName("Estado")]
+    [DisplayName("Estado"), Searchable]
     public string Status { get; set; } = string.Empty;
     [DisplayName("Orden")]
     public int DisplayOrder { get; set; }
@@ -78,9 +79,9 @@
     public string DatabaseInfo { get; set; } = string.Empty;
     [DisplayName("Imagen")]
     public string ImagePath { get; set; } = string.Empty;
-    [DisplayName("Descripcion")]
+    [DisplayName("Descripcion"), Searchable]
     public string Description { get; set; } = string.Empty;
-    [DisplayName("Notas")]
+    [DisplayName("Notas"), Searchable]
     public string Notes { get; set; } = string.Empty;
     /// <summary>
     /// Read-only in the grid; the value shown is whatever AppDatabase loaded on the last reload.
@@ -89,4 +90,47 @@
     public DateTime CreatedAt { get; set; }
     [DisplayName("Modificado"), ReadOnly(true)]
     public DateTime UpdatedAt { get; set; }
+
+    /// <summary>
+    /// True when every space-separated word of the text appears, ignoring case, in at least one
+    /// property marked Searchable. Null, empty or blank text matches every project.
+    /// </summary>
+    public bool MatchesSearch(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+
+        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var word in words)
+        {
+            if (!SearchableValues().Any(value => value.Contains(word, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private IEnumerable<string> SearchableValues()
+    {
+        foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
+        {
+            if (property.Attributes.OfType<SearchableAttribute>().Any() && property.GetValue(this) is string value)
+            {
+                yield return value;
+            }
+        }
+    }
 }
+
+/// <summary>
+/// Marks a ProjectItem text property that ProjectItem.MatchesSearch compares against. It does not
+/// change the grid columns.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class SearchableAttribute : Attribute
+{
+}
